Routes sometimes start or end with several nodes bunched together, but only one close node is dropped at each end. The rest remain as redundant steps beside the start or on top of the destination. The whole bunch at each end should collapse to a single node, with the destination always kept. Dropped nodes then get no marker or arrival notification. Routes with at most one close node per end must stay as they are.

The constructor tidies both ends of the route before building anything, but each check runs exactly once. At the start, if there are more than two nodes and the first two are closer than DistanceTrigger, it skips one node and moves on. At the end, it removes the second-to-last node if that sits within DistanceTrigger of the destination, and never looks at the node that takes its place. That handles a pair of close nodes, but not three or more.

Take nodes along one axis at 0, 0.5, 0.9 and 10 with a DistanceTrigger of 1. Today the route becomes 0.5, 0.9, 10, so the first step is still only 0.4 long. With the new lines it becomes 0.9, 10. At the other end, 0, 10, 10.5 and 10.9 currently turn into 0, 10, 10.9, although 10 is only 0.9 from the destination. The new lines give 0, 10.9. The leftover nodes probably count as reached almost immediately, since DistanceTrigger is by its name also the arrival distance, so they add clutter without guiding anyone.

The two ends need slightly different treatment. At the end, turning the condition into a loop is enough, because every pass measures from the destination, which never moves. At the start, repeating the present check between neighbours would be wrong: on a densely sampled route where every node is near the next, it would eat through nearly the whole path. So I measure each candidate from the original first node and stop at the first one outside the radius. With 0, 0.6, 1.2, 1.8 and 10, the route still starts at 0.6, exactly as today, because 1.2 is already too far from 0. The strict less-than comparison stays, so a node exactly at DistanceTrigger is kept.

The limit of more than two nodes has to hold on every pass, not only the first. Both loops stop when two nodes are left, so a route that lies entirely inside the radius still has a start and a destination, and routes of zero, one or two nodes pass through untouched. When nothing is dropped at the start, the incoming array is used directly, as it is now. The leading comment also needs to speak of groups of close nodes, as the trimming is no longer limited to one per end.

Callers will notice fewer node arrivals on bunched routes, and the route service's remaining distance will probably come out slightly shorter there, since it no longer follows the small detours between the dropped nodes. Its finish callback should still concern the same destination. A test should pin down both bunched examples, the dense route that must not collapse, a three-node route wholly inside the radius that keeps its last two nodes, and a route with one close node at each end that gives today's result.

@@ -1,6 +1,7 @@
 /*
  * Builds the markers for a route of TargetRouteNode positions under a root object and moves the
- * player along them one element at a time. The constructor trims close start and end nodes and
+ * player along them one element at a time. The constructor collapses each group of close nodes at
+ * the start and at the end of the route to a single node and
  * creates a node marker per route node, using the end prefab for the last one. It also places
  * evenly spaced arrows between nodes so that no gap exceeds MaxDistanceBetweenElements, and stores
  * everything in _elements in walking order. Only the element right after the last one reached
@@ -60,17 +61,26 @@
         {
              _config = config;
             
-            // Regroup some close nodes and ignore too close final nodes
-            if (routeNodes.Length > 2 && (Vector3.Distance(routeNodes[0]
-                .Position, routeNodes[1].Position) < config.DistanceTrigger))
-            {
-                _routeNodes = routeNodes.Skip(1).ToArray();
-            }
-
-            _routeNodes = _routeNodes ?? routeNodes;
-            // When the last two nodes are within DistanceTrigger, the second-to-last is removed
-            // and the destination is kept. For example, four nodes keep indices 0, 1 and 3.
-            if (_routeNodes.Length > 2 && (Vector3.Distance(_routeNodes[
+            // Regroup the close nodes at the start: the route begins at the last consecutive
+            // node within DistanceTrigger of the original start. Distances are measured from
+            // that original start, not between neighbours, so a long run of closely spaced
+            // nodes is not swallowed whole. The last two nodes are never skipped.
+            int firstNode = 0;
+            while (routeNodes.Length - firstNode > 2 && (Vector3.Distance(
+                routeNodes[0].Position, routeNodes[firstNode + 1]
+                .Position) < config.DistanceTrigger))
+            {
+                firstNode++;
+            }
+
+            _routeNodes = firstNode > 0
+                ? routeNodes.Skip(firstNode).ToArray()
+                : routeNodes;
+
+            // While the last two nodes are within DistanceTrigger, the second-to-last is removed
+            // and the destination is kept. For example, four nodes keep indices 0, 1 and 3 when
+            // only index 2 is close to the destination, and 0 and 3 when index 1 is close too.
+            while (_routeNodes.Length > 2 && (Vector3.Distance(_routeNodes[
                 _routeNodes.Count() - 1].Position, _routeNodes[
                 _routeNodes.Count() - 2].Position) < config.DistanceTrigger))
             {
